The photo slideshow runs on its timer and gives the person watching no control over it. On the inventory entry screen each photo stays two seconds, so someone comparing an article with its pictures has to wait for a whole loop to see a detail again. Let the user hold the slideshow on a photo, step back or forward, and set it running again, using only the mouse on the photo. While it is held, show that it is paused and which photo of how many is displayed. Loading another sequence must start running as it does today.

Today the only thing that changes the displayed image once a sequence is loaded is the Tick handler. It advances `_Index` by one, wraps at `_Photos.Count`, and assigns the result to `_Photo.Image`. The picture box has no mouse handling in the constructor, so whoever looks at the photos is at the mercy of the interval.

That matters because of where the control is used. The inventory entry form sets `SlideTime` to 2000, so with five photos a detail that has just gone by returns only about eight seconds later, and then again for two seconds. Raising the interval would only trade one annoyance for another, since the whole sequence then takes longer to see. What is needed is a way to stop on one image.

I want the gesture to live on the photo itself. Buttons would take permanent room in a control that currently gives all its surface to the image, and a public pause method alone would leave every host to build its own interface. So I split the photo's width in three: the left third steps back, the right third steps forward, and the middle toggles between held and running. Stepping also holds the slideshow, because someone who goes back to a photo wants to look at it, not to have the timer take it away.

Going back is not a luxury here. A person reacting to a photo can easily press just after the tick that replaces it, and the slideshow then holds on the following one. With a backward step that is a single extra press; without it, the user would have to step through the rest of the loop.

The existing advance expression only handles a step of plus one. With three photos and `_Index` at 2, it gives (2 + 1) % 3, which is 0. If I reused it with minus one at index 0, C# would compute -1 % 3 as -1, and indexing the list would throw. I therefore move the expression into `Avancer`, which adds the count before taking the remainder. A step of minus one from 0 gives (0 - 1 + 3) % 3, which is 2, and a step of plus one from 2 gives (2 + 1 + 3) % 3, which is still 0. The tick calls it with 1, so the automatic order stays 0, 1, 2, 0.

For the paused state I do not add a flag. The timer's own `Enabled` already says whether the slideshow is running, and a second field could drift away from it. `SetPause` sets `Enabled`, writes the rank and shows or hides the label; the middle press passes the current `Enabled` value, so a running slideshow pauses and a paused one resumes. Resuming starts a fresh interval, so the held photo does not vanish immediately after the press.

The event choice needs care. `MouseClick` looks natural, but Windows Forms reports the second of two quick clicks as a double click instead, so quick stepping would lose every other press. `MouseDown` is raised for each press, so I use that and accept only the left button. A picture box does not take the keyboard focus when pressed, so an entry field on the host form should keep it.

The rank goes in a label docked at the bottom, visible only while paused. It is added after `_Photo`, because docking is resolved from the last control added to the first, and the filling picture must be laid out last to get what remains. Showing it shortens the picture a little, and `Zoom` refits the image. The width does not change, so the three zones stay where they are under the pointer. At a width of 300, a press at x = 50 steps back, at x = 150 toggles, and at x = 250 steps forward; today all three do nothing.

A sequence with a single image, including the white bitmap used when nothing is readable, has nothing to hold or step through. The handler returns when there are fewer than two photos, which also covers a press before any sequence is loaded. To make the gesture discoverable, the hand cursor appears only when there are at least two photos; otherwise the cursor goes back to null, meaning whatever the parent provides, as now.

Loading a sequence has to forget the pause, otherwise the next article would appear frozen on its first photo. Ending `SetNoDiaporama` with `SetPause(false)` restarts the timer as `Start` does and hides the label left by the previous sequence. Public members keep their signatures, so the inventory form needs no change; what it gains is the mouse behaviour, the cursor and the label.

A test should load three readable photos and check that a press on the left third shows the third photo with the text "Pause 3 / 3" and a stopped timer, and that a press in the middle then resumes and hides the label. It should also check that loading a new sequence while paused leaves the timer running on the first image, that a right press changes nothing, and that a one-photo sequence ignores presses entirely.

@@ -3,7 +3,9 @@
  * images in list order, shows the first and restarts the timer. Each tick then moves to the next
  * image in a loop. Images that cannot be decoded are skipped. When none is left, a white bitmap
  * the size of the control is shown, so there is always at least one image. SlideTime is the timer
- * interval.
+ * interval. With at least two images, a left press on the photo controls the slideshow: the left
+ * third steps back and pauses, the right third steps forward and pauses, the middle pauses or
+ * resumes. While paused, the rank of the image is shown under it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
 
     /// <summary>
     /// Diaporama des photos d'une séquence (listesequencephoto) : une photo toutes les SlideTime millisecondes ;
-    /// sans photo lisible, une image blanche
+    /// sans photo lisible, une image blanche.
+    /// Clic gauche sur la photo : à gauche la précédente, à droite la suivante, au milieu pause ou reprise
     /// </summary>
     public class DiaporamaModele : UserControl
     {
         private readonly PictureBox _Photo = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Timer _Defilement = new Timer();
         private readonly List<Image> _Photos = new List<Image>();
+        // Shown only while the slideshow is paused.
+        private readonly Label _Rang = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
         private int _Index;
 
         public DiaporamaModifiableState Modifiable { get; set; }
@@ -47,12 +52,15 @@
         public DiaporamaModele()
         {
             Controls.Add(_Photo);
+            // Added after the photo: docking starts from the last control, so the photo fills what
+            // the label leaves.
+            Controls.Add(_Rang);
+            // MouseDown rather than MouseClick, which is not raised for the second of two quick
+            // clicks.
+            _Photo.MouseDown += _Photo_MouseDown;
             _Defilement.Tick += delegate
             {
-                // With a single image there is nothing to change; with three, the index runs 0, 1,
-                // 2, 0 and so on.
-                if (_Photos.Count > 1)
-                    _Photo.Image = _Photos[_Index = (_Index + 1) % _Photos.Count];
+                Avancer(1);
             };
         }
 
@@ -87,12 +95,53 @@
                 _Photos.Add(blanche);
             }
             _Photo.Image = _Photos[0];
-            _Defilement.Start();
+            // The hand shows that the photo reacts to the mouse; null gives back the parent's cursor.
+            _Photo.Cursor = _Photos.Count > 1 ? Cursors.Hand : null;
+            // A new sequence always starts running, even if the previous one was paused.
+            SetPause(false);
         }
 
         public void SetCritmodReference(string NoCritmod)
         {
             _CritmodReference = NoCritmod;
         }
+
+        private void Avancer(int Pas)
+        {
+            // With a single image there is nothing to change; with three, the index runs 0, 1, 2, 0
+            // and so on. The count is added so that a step of -1 from 0 gives 2 and not -1.
+            if (_Photos.Count > 1)
+            {
+                _Index = (_Index + Pas + _Photos.Count) % _Photos.Count;
+                _Photo.Image = _Photos[_Index];
+            }
+        }
+
+        private void SetPause(bool EnPause)
+        {
+            _Defilement.Enabled = !EnPause;
+            _Rang.Text = "Pause " + (_Index + 1) + " / " + _Photos.Count;
+            _Rang.Visible = EnPause;
+        }
+
+        private void _Photo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _Photos.Count < 2)
+                return;
+            int tiers = _Photo.Width / 3;
+            if (e.X < tiers)
+            {
+                Avancer(-1);
+                SetPause(true);
+            }
+            else if (e.X >= _Photo.Width - tiers)
+            {
+                Avancer(1);
+                SetPause(true);
+            }
+            else
+                // Running becomes paused, paused becomes running.
+                SetPause(_Defilement.Enabled);
+        }
     }
 }
